The user tests leave some of the visit counting and failure behaviour unchecked. Nothing shows that a visit counts only for the user it names, that visits add up, or that a plain read counts nothing. PageClick is never called with an unknown ID. A rejected duplicate registration is not checked to leave no trace. These should be covered so that regressions in counting and registration are caught.

Visit counting is tested in only one place. `VisitsAreCountedByGetUserInfoByAccountAndPageClick` makes a single account, calls `GetUserInfoByAccount` once and `PageClick` once, and checks that the total goes to 1, then 2. Every step uses the same user. A bug where an update hit the wrong row or every row would still give 1 and 2 for that user and pass. The case where the same account is visited more than once is also missing. So is any statement that `GetUserOriginalInfoByAccount` leaves the counter alone, although `CreateAndReadUser` relies on this indirectly when it reads the original row and then expects `Clicks(account)` to be 0.

I will add a separate test rather than stretch the existing one. That test has one clear story that its comment spells out, and mixing in a second user would blur it. The new test makes two accounts. It visits the first twice through `GetUserInfoByAccount` and calls `PageClick` once on the second, then expects 2 and 1. It reads the first account's original info and expects the count to stay at 2. I leave `GetUserConfiguration` and `GetUserInfoByID` out of the "counts nothing" check. Nothing in the file pins down whether they count, and I don't want to assert behaviour that has not been established.

The second gap is in `UnknownUsersAndDuplicates`. The file's header comment says unknown IDs must give false on editing, and `ModifyUser` with an unknown ID is checked elsewhere. `PageClick` also updates a row looked up by user ID, but it is never tried with an ID that does not exist. It probably reports whether a row was affected, the same way `ModifyUser` does, so `PageClick("no such id")` should be false.

The same test checks that both duplicate registrations throw, but not what they leave behind. In the first attempt the account is reused with ID "other"+account. In the second the ID is reused with account "other"+account. Neither should store anything. So `GetUserInfoByID("other" + account)` should be null, `IsRegistered("other" + account)` should be false, and the original user's name should still be "Name " + account. This probably holds because the user insert fails before anything else is written, but it is exactly what a test should pin down. A half-done registration would block the name for good.

For example, suppose accounts A and B are fresh, A is visited twice, and B is clicked once. The current tests say nothing about this. Under the new test, `Clicks(A)` is 2 and `Clicks(B)` is 1, and `Clicks(A)` is still 2 after `GetUserOriginalInfoByAccount(A)`. If a duplicate `CreateUser` leaked a row for "other"+A, the new null check on `GetUserInfoByID` would fail. No existing assertion is loosened or removed.

@@ -62,6 +62,22 @@
         }
 
         [Fact]
+        public void VisitsAreCountedPerUserAndAddUp()
+        {
+            string first = NewAccount();
+            string second = NewAccount();
+            // Each visit counts only for the user it names, and repeated visits add up.
+            Data.GetUserInfoByAccount(first);
+            Data.GetUserInfoByAccount(first);
+            Assert.True(Data.PageClick("id" + second));
+            Assert.Equal(2, Clicks(first));
+            Assert.Equal(1, Clicks(second));
+            // Reading the original info counts no visit.
+            Data.GetUserOriginalInfoByAccount(first);
+            Assert.Equal(2, Clicks(first));
+        }
+
+        [Fact]
         public void ReadAndEditConfiguration()
         {
             string account = NewAccount();
@@ -86,10 +102,15 @@
             Assert.Null(Data.GetUserInfoByID("no such id"));
             Assert.Null(Data.GetUserConfiguration("no such account"));
             Assert.False(Data.ModifyUserConfiguration("no such account", "t", "", "", "", "1", "1", "1", "1", "1"));
+            Assert.False(Data.PageClick("no such id"));
             string account = NewAccount();
             // A reused account throws, and so does a reused user ID with a new account.
             Assert.ThrowsAny<Exception>(() => Data.CreateUser("other" + account, "n", "", "", "", "", account));
             Assert.ThrowsAny<Exception>(() => Data.CreateUser("id" + account, "n", "", "", "", "", "other" + account));
+            // Neither failed attempt stores a user or touches the existing one.
+            Assert.Null(Data.GetUserInfoByID("other" + account));
+            Assert.False(new Security().IsRegistered("other" + account));
+            Assert.Equal("Name " + account, Data.GetUserOriginalInfoByAccount(account)["UserName"]);
         }
     }
 }
